Help pages always open without a parent window, even when they are requested from a dialog that could act as one. Let callers say which window a help topic belongs to, so help can be tied to that window. Existing calls must behave as they do now.

OpenHelpTopic picks one of two help books by comparing the topic with HelpTopic_NodeTierConfigurationWindow, then calls WebHelpXW. The native import already takes a window handle as its first argument, hParent, but both branches fill it with IntPtr.Zero. The method accepts only a topic, so a dialog that knows its own handle has no way to pass it on. The gap is in the managed wrapper, not in the import.

I add a second OpenHelpTopic that takes the topic and a handle, move the book choice into it, and let the one-argument form call it with IntPtr.Zero. An optional parameter would be shorter, but the one-argument method would then no longer exist as such, and anything that binds to it as a delegate would stop compiling. Looking up the active window inside the helper would also avoid a new parameter, but it would change what present callers get and could pick the wrong window. A plain IntPtr matches the import and ties the helper to no UI framework.

With "db_groups.htm", the present code calls WebHelpXW with IntPtr.Zero and the dashuser book, and the one-argument call still does exactly that. With the same topic and a handle of 0x1234, the new form sends 0x1234 with the same book, command and topic. Passing HelpTopic_NodeTierConfigurationWindow with that handle selects admingde, so both branches have to forward the handle. A null topic still fails at CompareTo in either form.

The handle goes through unchecked, and IntPtr.Zero keeps meaning no owner. How the native side uses a real handle is probably ordinary window ownership, but that still has to be checked by opening help from a dialog. That check should cover both books, plus a one-argument call. The summary above the import says that no owner is ever supplied, which stops being true, so I reword it.

@@ -32,20 +32,29 @@
         private static extern UInt16 asShowLogHelp(string msgText);
 
         /// <summary>
-        /// Both imports use the Cdecl convention and pass strings as Unicode; IntPtr.Zero is given
-        /// as the parent, so no owner window is supplied.
+        /// Both imports use the Cdecl convention and pass strings as Unicode; hParent is the owner
+        /// window, or IntPtr.Zero when no owner window is supplied.
         /// </summary>
         [DllImport("cheyprod.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "WebHelpXW")]
         private extern static int WebHelpXW(IntPtr hParent, string helpFile, uint cmd, string topic);
 
         public static void OpenHelpTopic(string topic)
         {
+            OpenHelpTopic(topic, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Opens a help topic on behalf of the window whose handle is hParent. IntPtr.Zero means
+        /// that the help has no owner window.
+        /// </summary>
+        public static void OpenHelpTopic(string topic, IntPtr hParent)
+        {
             // topic must be non-null; only the node-tier configuration page goes to the admingde
             // book, and every other topic goes to dashuser.
             if (topic.CompareTo(HelpTopic_NodeTierConfigurationWindow) == 0)
-                WebHelpXW(IntPtr.Zero, "Bookshelf_Files\\HTML\\admingde", HELP_CONTEXT, topic);
+                WebHelpXW(hParent, "Bookshelf_Files\\HTML\\admingde", HELP_CONTEXT, topic);
             else
-                WebHelpXW(IntPtr.Zero, "Bookshelf_Files\\HTML\\dashuser", HELP_CONTEXT, topic);
+                WebHelpXW(hParent, "Bookshelf_Files\\HTML\\dashuser", HELP_CONTEXT, topic);
         }
 
         public static UInt16 ShowHelp(string msgText)
